In the time segment dialog a segment can only be added or deleted. To correct one, the user has to delete the row and type both times again, which also throws away whatever else that row holds. Double-clicking a segment, or pressing Enter on it, does nothing. Let the user pick an existing segment that way, change its times and apply them to the same row with a modify button. The row being changed should stand out, Escape in the grid should drop the change, and the duplicate and overlap rules must still hold against every other segment. Adding and deleting keep their current rules.

The dialog offers two operations on its list: "+" appends a segment built from the two time editors, and "-" deletes the focused row. Nothing changes a row that already exists. The grid is read-only by design, so typing into a cell is no way round it. Two handlers look like the intended entry points for something more: the key handler tests for Enter and has an empty body, and the double-click handler returns when no row is focused and otherwise just ends.

The workaround is to delete and re-add, and it costs more than retyping. The append code fills only StartTime and EndTime on the new row. Any other column of the old row, including the one that the constructor's id names and the grid hides, is not carried over. A row loaded from the table is also left behind as Deleted, with a separate new row beside it. For a five-minute correction, a change to the same row is the more faithful operation.

Using "+" without deleting first cannot work either. Take a list holding 09:00-12:00 and 13:00-15:00, where the first should end at 12:30. Pressing "+" with 09:00-12:30 passes the duplicate check, because the pair differs, but it overlaps the very segment it is meant to replace, so it is refused. The checks have no notion of a row that is about to be superseded.

That is the core of the change: both checks need to be told which row to leave out. I give IsExistsRecord and IsValidTimeSegment private overloads that take an ignored DataRow, and keep the existing public signatures as thin forwards that pass null. With null no row matches the exclusion, so anything calling the public forms gets the answer it gets today. In the overlap loop the ignored row is skipped at the point where Deleted rows already are, and the comparisons themselves stay untouched.

With that in place, the same example goes through. The row for 09:00-12:00 is the one being changed, so 09:00-12:30 is compared only with 13:00-15:00 and accepted. If the user types 09:00-13:30 instead, the other row still overlaps and the change is refused. If the user changes nothing and applies 09:00-12:00, "+" would answer 存在相同的记录, whereas modifying finds only the row itself and accepts it. Typing 13:00-15:00 into the first row still gives the duplicate message, because that pair belongs to a different row.

I considered making the grid editable and validating in place. That would bypass the time editors, whose text is the form that the append code stores and the duplicate check compares, and it would need a second set of validation hooks. Reusing the editors keeps one input path. It also lets "+" and the modify button share one routine that runs the duplicate check first and the segment check second, showing the same messages in the same order as now.

The other design question is which row the modify button acts on. Using whatever row is focused at the moment of the click is tempting, but the user may load one row and then click another to compare, and the times would land on the wrong segment. So I remember the DataRow itself when it is loaded. A row handle would be weaker, since handles shift when the grid is sorted or a row above goes away, while the DataRow reference stays valid.

Because focus and the remembered row can differ, the user needs to see which one is pending. I colour that row light yellow through the view's row style event, and the modify button is enabled only while a row is remembered. One small method sets the reference, the button state and the redraw together so they cannot drift apart. On the focused row the grid's own focus colour probably wins, which is acceptable because the highlight matters most once focus has moved elsewhere.

A row fresh from "+" needs care. As far as I know the grid gives a new row a negative handle until it is committed, and the loading code has to refuse negative handles. Without more, double-clicking a segment just added would do nothing. Calling UpdateCurrentRow before reading the handle commits it first, and then the row can be loaded like any other. This is worth trying by hand against the library version in use.

The double-click handler is attached to the grid control, so it probably fires for column headers and for the blank area below the rows too. The current test on the focused handle would not catch that, as some row is usually focused. I use the view's hit information and continue only when the pointer is in a row. Enter needs no such test, because it always refers to the focused row.

The remembered row also has to end at the right moments. A successful modification ends it, while a refused one keeps it so the user can correct the times and try again. "+" ends it once the new row is appended, since the user has chosen to create rather than change. "-" ends it only when the deleted row is the remembered one; otherwise the button would write to a Deleted or detached row. Escape in the grid drops it, and that key is handled only while a row is pending, so it keeps its normal meaning the rest of the time.

Loading parses the stored text with DateTime.Parse and puts the result into the editors, whose initial values are DateTime as well. A row with empty or malformed times would throw there; the segment check most likely rests on the same assumption about stored text, so I do not invent a separate rule for it. Applying writes the editors' Text, exactly as "+" does, which keeps the stored form uniform.

The caller side needs nothing. SupplyActiveBalancePolicyForm builds the dialog with BILLID and assigns one of its tables to FilterTable, and both keep their shape. What it can now receive after confirmation is a modified row where there used to be a deleted one and a new one. An ordinary save of the table should handle that, but whether its save code treats modified rows properly still has to be checked. Times left in the editors without being applied are not written, just as times typed but never added are not.

Tests should pin the exclusion: the unchanged pair accepted for its own row, 09:00-12:30 accepted next to 13:00-15:00, 09:00-13:30 refused, and the public forms without an ignored row still refusing both the duplicate and the overlap. Through the form, I would check that modifying keeps the hidden column's value and the row count, that deleting the pending row disables the button, and that loading one row and then focusing another still changes the first. The comments that say rows change only through "+" and "-" become false, so they are brought up to date too.

@@ -3,7 +3,9 @@
  * EndTime columns. On load it binds a copy of FilterTable to the grid and hides the column named
  * by the constructor's id. The "+" button rejects an exact duplicate pair, then an end not after
  * the start or any overlap with non-deleted rows, before it appends a row; "-" deletes the focused
- * row. Only the confirm button writes back, by clearing FilterTable and merging the edited copy
+ * row. Double-clicking a row, or pressing Enter on it, loads its times into the editors; the modify
+ * button then runs the same checks against the other rows and writes the times to that row. Only
+ * the confirm button writes back, by clearing FilterTable and merging the edited copy
  * into it. FilterTable must be set before the form loads.
  */
 using System;
@@ -32,6 +34,12 @@
         private DevExpress.XtraEditors.TimeEdit teBegin;
         private DevExpress.XtraEditors.TimeEdit teEnd;
         private DevExpress.XtraEditors.SimpleButton bteAdd;
+        private DevExpress.XtraEditors.SimpleButton bteModify;
+        /// <summary>
+        /// Row whose times are loaded into the editors for modification, or null. Set it through
+        /// SetEditingRow, which keeps the modify button and the highlight in step.
+        /// </summary>
+        private DataRow _EditingRow;
 
         public string Title
         {
@@ -61,8 +69,8 @@
             ID = id;
         }
         /// <summary>
-        /// Makes the grid read-only, so rows change only through the "+" and "-" handlers, which
-        /// write to the DataRow directly.
+        /// Makes the grid read-only, so rows change only through the "+", "-" and modify handlers,
+        /// which write to the DataRow directly.
         /// </summary>
         private void SetGridviewProptiy()
         {
@@ -98,6 +106,13 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                LoadFocusedRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _EditingRow != null)
+            {
+                SetEditingRow(null);
+                e.Handled = true;
             }
         }
 
@@ -117,9 +132,49 @@
 
         private void gcCustomer_DoubleClick(object sender, EventArgs e)
         {
-            if (gvTime.FocusedRowHandle<0)
+            // A double click on a column header or below the last row must not load a row.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gvTime.CalcHitInfo(gcTime.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
             {
                 return;
+            }
+            LoadFocusedRow();
+        }
+
+        /// <summary>
+        /// Loads the times of the focused row into the editors and remembers the row, so that the
+        /// modify button changes this row even if the focus moves to another one.
+        /// </summary>
+        private void LoadFocusedRow()
+        {
+            // A row just appended by "+" has a negative handle until it is committed.
+            gvTime.UpdateCurrentRow();
+            if (gvTime.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            DataRow dr = gvTime.GetDataRow(gvTime.FocusedRowHandle);
+            teBegin.EditValue = DateTime.Parse(ConvertService.ConvertToString(dr["StartTime"]));
+            teEnd.EditValue = DateTime.Parse(ConvertService.ConvertToString(dr["EndTime"]));
+            SetEditingRow(dr);
+            teBegin.Select();
+        }
+
+        private void SetEditingRow(DataRow dr)
+        {
+            _EditingRow = dr;
+            bteModify.Enabled = dr != null;
+            // Row styles are asked for again only when the view is laid out again.
+            gvTime.LayoutChanged();
+        }
+
+        private void gvTime_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (_EditingRow != null && gvTime.GetDataRow(e.RowHandle) == _EditingRow)
+            {
+                e.Appearance.BackColor = Color.LightYellow;
             }
         }
 
@@ -128,16 +183,8 @@
             // Commits any pending cell editor value before the checks read the grid's table.
             gvTime.PostEditor();
 
-            if (IsExistsRecord())
-            {
-                BusinessCommon.ShowMessage("存在相同的记录",null);
-                return;
-            }
-
-            string Message = "";
-            if (!IsValidTimeSegment(ref Message))
-            {
-                BusinessCommon.ShowMessage(Message, null);
+            if (!CheckSegment(null))
+            {
                 return;
             }
 
@@ -149,7 +196,46 @@
             dr["StartTime"] = teBegin.Text;
             dr["EndTime"] = teEnd.Text;
 
+            // The times went into a new row, so a row loaded earlier is no longer being modified.
+            SetEditingRow(null);
             gcTime.Select();
+        }
+
+        private void bteModify_Click(object sender, EventArgs e)
+        {
+            // After a refusal the row stays loaded, so the times can be corrected and applied again.
+            if (!CheckSegment(_EditingRow))
+            {
+                return;
+            }
+
+            // Only the times are written; the other columns of the row keep their values.
+            _EditingRow["StartTime"] = teBegin.Text;
+            _EditingRow["EndTime"] = teEnd.Text;
+
+            SetEditingRow(null);
+            gcTime.Select();
+        }
+
+        /// <summary>
+        /// Checks the editors' times against all rows except ignoreRow and shows the reason when
+        /// they are refused. Pass null to check against every row.
+        /// </summary>
+        private bool CheckSegment(DataRow ignoreRow)
+        {
+            if (IsExistsRecord(ignoreRow))
+            {
+                BusinessCommon.ShowMessage("存在相同的记录",null);
+                return false;
+            }
+
+            string Message = "";
+            if (!IsValidTimeSegment(ref Message, ignoreRow))
+            {
+                BusinessCommon.ShowMessage(Message, null);
+                return false;
+            }
+            return true;
         }
 
         private void bteMinu_Click(object sender, EventArgs e)
@@ -163,6 +249,11 @@
             // A row loaded from the table is only marked Deleted and stays in it, which is why
             // IsValidTimeSegment skips Deleted rows.
             dr.Delete();
+            // A deleted row can no longer take modified times.
+            if (dr == _EditingRow)
+            {
+                SetEditingRow(null);
+            }
 
         }
         /// <summary>
@@ -174,6 +265,11 @@
         /// </summary>
         public bool IsValidTimeSegment(ref string Message)
         {
+            return IsValidTimeSegment(ref Message, null);
+        }
+
+        private bool IsValidTimeSegment(ref string Message, DataRow ignoreRow)
+        {
             DateTime EndTime = DateTime.Parse(this.teEnd.Text);
             DateTime BeginTime = DateTime.Parse(this.teBegin.Text);
             // Equal start and end times are rejected, and a segment cannot wrap past midnight.
@@ -185,7 +281,8 @@
             DataTable dt = gcTime.DataSource as DataTable;
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr.RowState == DataRowState.Deleted)
+                // The row being modified is about to get new times, so its old ones do not count.
+                if (dr == ignoreRow || dr.RowState == DataRowState.Deleted)
                 {
                     continue;
                 }
@@ -219,13 +316,21 @@
         }
         public bool IsExistsRecord()
         {
+            return IsExistsRecord(null);
+        }
+
+        private bool IsExistsRecord(DataRow ignoreRow)
+        {
             DataTable dt = gcTime.DataSource as DataTable;
             // Matches only rows whose stored text equals the editors' text exactly for both
             // columns.
             DataRow[] dr1 = dt.Select("StartTime ='" + this.teBegin.Text + "' AND EndTime = '" + this.teEnd.Text + "'");
-            if (dr1.Length > 0)
-            {
-                return true;
+            foreach (DataRow dr in dr1)
+            {
+                if (dr != ignoreRow)
+                {
+                    return true;
+                }
             }
             return false;
         
@@ -251,6 +356,7 @@
             this.teBegin = new DevExpress.XtraEditors.TimeEdit();
             this.teEnd = new DevExpress.XtraEditors.TimeEdit();
             this.bteAdd = new DevExpress.XtraEditors.SimpleButton();
+            this.bteModify = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gcTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teBegin.Properties)).BeginInit();
@@ -283,6 +389,7 @@
             this.gvTime.Name = "gvTime";
             this.gvTime.OptionsView.ShowGroupPanel = false;
             this.gvTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvCustomer_KeyDown);
+            this.gvTime.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvTime_RowStyle);
             // 
             // bteMinu
             // 
@@ -344,10 +451,21 @@
             this.bteAdd.Text = "+";
             this.bteAdd.Click += new System.EventHandler(this.bteAdd_Click);
             // 
+            // bteModify
+            // 
+            this.bteModify.Enabled = false;
+            this.bteModify.Location = new System.Drawing.Point(10, 310);
+            this.bteModify.Name = "bteModify";
+            this.bteModify.Size = new System.Drawing.Size(64, 24);
+            this.bteModify.TabIndex = 8;
+            this.bteModify.Text = "修改(&M)";
+            this.bteModify.Click += new System.EventHandler(this.bteModify_Click);
+            // 
             // TimeSelect
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(357, 343);
+            this.Controls.Add(this.bteModify);
             this.Controls.Add(this.teEnd);
             this.Controls.Add(this.teBegin);
             this.Controls.Add(this.simpleButton2);
